The info object that approval request pages receive for a requestor or processor offers only the directory object and a UPN-style name. Someone deciding on a request often has to contact the person behind it or see where they work, and nothing here provides that.

Make the e-mail address, telephone number, job title and department available from the same object. A detail that is empty in the directory, or that belongs to a user whose info is not available, should read as null. The existing name must come out exactly as now. Displaying the details on pages is separate work.

The class summary says it plainly: this type represents a user in approval requests, and at present it holds an account name and UPN. That is enough to label a person but not to reach them. An approver who wants to ask why something is needed has to look the person up elsewhere. The need comes from what Create loads and what the class exposes, so both have to grow together.

Create wraps the ADSI object in a BoundDirectoryObjectInfo and asks FetchProperties for exactly two attributes, sAMAccountName and userPrincipalName. The comment there ties that list to what UpnName reads. A page could in principle go through ObjectInfo and call GetPropertyValue for mail itself, but that attribute is not in the prefetched set. Whether such a read would trigger another directory round trip, return null or fail depends on BoundDirectoryObjectInfo, and I do not want each page to have to find out.

So I put the details on this class, as four read-only string properties: EmailAddress, TelephoneNumber, JobTitle and Department. They map to mail, telephoneNumber, title and department, which are standard single-valued attributes on Active Directory users, so reading them as string fits the way the two existing attributes are read. I prefer separate properties to one formatted contact line, because layout, HTML encoding and labels belong to the page; the view approval page already encodes the name and wraps UpnName in its own brackets template.

All four go through one small private method, GetContactValue. It returns null when there is no object info, and it turns an empty attribute into null as well. The second rule matches how UpnName already treats an empty UPN as missing. Without it a page would have to distinguish null from an empty string to avoid printing a label with nothing after it. I do not trim or validate: a value made only of spaces is returned as stored, since judging directory data is not this class's job.

The null object info case is real and not just defensive. The shared not-available instance is constructed with null, and the presenter hands it to the view for both requestor and processor. UpnName guards for it, and the new properties have to do the same, otherwise a page reading EmailAddress on that instance would throw. The comment on that field says only UpnName is always null, so it is widened to cover the contact details too.

The attribute names now appear both in the prefetch list and in the reads, and with six of them a typo in one place would quietly break the pairing. I therefore give each a private constant and use it on both sides, including the two existing reads in UpnName. The constant values are the same strings as the literals they replace, so the reads ask for the same attributes as before. UpnName itself keeps its own logic: I deliberately do not route sAMAccountName through the new helper, because that would turn an empty account name into null and could alter the name it builds.

Take a user whose userPrincipalName is user1@example.com, mail is user.one@example.com, title is Analyst, department is an empty string and telephoneNumber is absent. Today Create fetches the first of these plus sAMAccountName, UpnName gives user1@example.com, and the class has no member for the rest. Afterwards UpnName still gives user1@example.com, EmailAddress gives user.one@example.com, JobTitle gives Analyst, and Department gives null. TelephoneNumber also gives null, provided GetPropertyValue returns null for an absent attribute, which the existing comment about neither attribute being present implies.

Take also an account with no UPN and a sAMAccountName of svc1 under DC=example,DC=com. UpnName falls through to the account name form, probably svc1@example.com given what the domain extraction is described as doing, and it does so before and after. If that account has none of the four contact attributes, all four new properties are null, and a page can simply leave the contact part out.

Not everything passed to Create is a person. The view approval page checks for the adm-ScheduledTask object type, so a scheduled task can arrive here. Such an object probably has neither a telephone number nor a department, and FetchProperties has to tolerate being asked for attributes the object does not hold. It is probably already asked for a userPrincipalName in that situation, so I expect this to work, but it is the one assumption worth checking against a real scheduled task.

For existing callers the only effect is that the single FetchProperties call requests four more attributes. It remains one call per Create, so I would not expect a noticeable cost, and the additional values are short strings. ObjectInfo, UpnName, Create and NotAvailableUserInfo keep their signatures, so the presenters and the page compile unchanged. Nothing new appears on a page until one chooses to read the properties.

Tests should pin down that each property returns its own attribute, using four different values so that a swapped mapping shows up. They should also cover an empty attribute reading as null, and all four properties being null on NotAvailableUserInfo without an exception. For the name, one case with a UPN and one with only an account name are enough to show that UpnName is unaffected. A check that a scheduled task passes through Create cleanly would settle the remaining assumption.

@@ -8,15 +8,23 @@
 {
 	/// <summary>
 	/// Represents info about user in approval requests.
-	/// Currently it contains account name and UPN.
+	/// Currently it contains account name, UPN and contact details
+	/// (e-mail address, telephone number, job title and department).
 	/// </summary>
 	public class ApprovalRequestUserInfo
 	{
 		/// <summary>
-		/// Shared instance with null object info. Its UpnName is always null.
+		/// Shared instance with null object info. Its UpnName and contact details are always null.
 		/// </summary>
 		private static ApprovalRequestUserInfo notAvailableUserInfo = new ApprovalRequestUserInfo(null);
 		private BoundDirectoryObjectInfo objectInfo;
+
+		private const string SamAccountNameAttribute = "sAMAccountName";
+		private const string UpnAttribute = "userPrincipalName";
+		private const string EmailAttribute = "mail";
+		private const string TelephoneAttribute = "telephoneNumber";
+		private const string JobTitleAttribute = "title";
+		private const string DepartmentAttribute = "department";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApprovalRequestUserInfo"/> class.
@@ -48,7 +56,7 @@
 				if (this.objectInfo != null)
 				{ // * In case we have an object info
 					// Try to use UPN attribute
-					string upn = this.objectInfo.GetPropertyValue<string>("userPrincipalName");
+					string upn = this.objectInfo.GetPropertyValue<string>(UpnAttribute);
 					// An empty UPN is treated as missing and falls through to the sAMAccountName
 					// form.
 					if (!string.IsNullOrEmpty(upn))
@@ -57,7 +65,7 @@
 					}
 
 					// Build UPN from SAM and domain name
-					string samAccountName = this.objectInfo.GetPropertyValue<string>("sAMAccountName");
+					string samAccountName = this.objectInfo.GetPropertyValue<string>(SamAccountNameAttribute);
 					// Builds the name as account name, "@", then the domain that
 					// Transform.ExtractDomainNameFromDN derives from the object's DN. Null when
 					// neither attribute is present.
@@ -73,6 +81,54 @@
 		}
 
 		/// <summary>
+		/// Gets the e-mail address, or null when it is not available.
+		/// </summary>
+		public string EmailAddress
+		{
+			get { return GetContactValue(EmailAttribute); }
+		}
+
+		/// <summary>
+		/// Gets the telephone number, or null when it is not available.
+		/// </summary>
+		public string TelephoneNumber
+		{
+			get { return GetContactValue(TelephoneAttribute); }
+		}
+
+		/// <summary>
+		/// Gets the job title, or null when it is not available.
+		/// </summary>
+		public string JobTitle
+		{
+			get { return GetContactValue(JobTitleAttribute); }
+		}
+
+		/// <summary>
+		/// Gets the department, or null when it is not available.
+		/// </summary>
+		public string Department
+		{
+			get { return GetContactValue(DepartmentAttribute); }
+		}
+
+		/// <summary>
+		/// Gets the value of a contact attribute. An empty value is treated as missing.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute. It must be among those prefetched in Create.</param>
+		/// <returns>The attribute value, or null when there is no object info or no value.</returns>
+		private string GetContactValue(string attributeName)
+		{
+			if (this.objectInfo == null)
+			{
+				return null;
+			}
+
+			string value = this.objectInfo.GetPropertyValue<string>(attributeName);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
 		/// Creates <see cref="ApprovalRequestUserInfo"/> instance from given AO.
 		/// </summary>
 		/// <param name="admObject">ADSI object to take data from.</param>
@@ -85,8 +141,12 @@
 			}
 
 			BoundDirectoryObjectInfo info = new BoundDirectoryObjectInfo(admObject);
-			// Prefetches exactly the two attributes that UpnName reads.
-			info.FetchProperties(new string[] { "sAMAccountName", "userPrincipalName" });
+			// Prefetches exactly the attributes that UpnName and the contact properties read.
+			info.FetchProperties(new string[]
+			{
+				SamAccountNameAttribute, UpnAttribute,
+				EmailAttribute, TelephoneAttribute, JobTitleAttribute, DepartmentAttribute
+			});
 			return new ApprovalRequestUserInfo(info);
 		}
 
